Disposing the file transfer controller while a download is still running does nothing itself to tell the category's acceptor, which may then wait for an end that never comes. Every download unfinished at that point should reach its acceptor as canceled, and none should be reported twice.

Dispose sets its flag, runs Cleanup and disposes the assistant, and that is all. A download offer stays recorded in the map, keyed by interaction id, until the assistant reports the end and the category's acceptor is told. If the controller goes away first, nothing in Dispose looks at what is still recorded. The controller is bound as a singleton, so this probably happens when the application shuts down, and an acceptor with a half-written target file gets no signal from here to clean up.

The map already holds exactly the downloads nobody has heard the end of, so I walk its keys and send each through FinishDownload with canceled set to true. Calling the download manager directly from Dispose would create a second way of reporting an end, which could overlap with the assistant's own report. I do this after the assistant is disposed, because by then it has probably let go of the target files, and an acceptor that wants to delete a partial file has a better chance of doing so. It also lets the assistant report its own cancellations first, should its disposal do that; I have not confirmed whether it does, but the order is right either way.

Take two downloads, one finished and one halfway, when Dispose runs. Today the finished one is already out of the map, and the halfway one simply stays in it with no word from Dispose. With the change, the halfway one is finished with canceled true and the other is not touched. With an empty map the loop does nothing. ConcurrentDictionary.Keys returns a snapshot, so removing entries during the loop is safe.

Two limits remain. An acceptor that throws ends the loop and the exception leaves Dispose, and an offer recorded after the snapshot is not covered. A test should pin down that a running download is told once as canceled, that a finished one is not told again, and that a second Dispose reports nothing more. The header comment describes both the life of an entry and what Dispose does, so it has to change too.

@@ -3,9 +3,9 @@
  * from the file transfer assistant go through a receiver proxy, and each of its delegates invokes
  * one service method through the communication context. Incoming server callbacks are forwarded
  * package by package to the assistant. Download offers are settled with the download manager and
- * recorded in a concurrent map, keyed by interaction id, until the assistant reports the end and
- * the category's acceptor is told. Dispose runs the base cleanup and then disposes the assistant,
- * once.
+ * recorded in a concurrent map, keyed by interaction id, until the assistant reports the end or
+ * this controller is disposed, and the category's acceptor is told. Dispose runs the base cleanup,
+ * disposes the assistant and then reports every download still recorded as canceled, once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -221,6 +221,20 @@
                 // The base cleanup runs before the assistant is disposed.
                 Cleanup();
                 _fileTransferAssistant.Dispose();
+                CancelRemainingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Tells the acceptors that the downloads still running are canceled. FinishDownload
+        /// skips those whose end the assistant has already reported.
+        /// </summary>
+        private void CancelRemainingDownloads()
+        {
+            // Keys is a snapshot, so entries can be removed while the loop runs.
+            foreach (var interactionId in _downloads.Keys)
+            {
+                FinishDownload(interactionId, true);
             }
         }
     }
